Starting the tray application tells the caller only that the process was launched. A status check made straight afterwards can report that no tray is present, or that its version is too old, simply because the tray has not finished starting. Callers need a way to start the tray and wait, up to a time limit they choose, until it answers with its version, and then receive its status. If the limit runs out or the launch fails, they should get the status as it stands. Existing ways of starting and checking the tray must behave as before.

OpenTrayApp returns true as soon as ProcessStartHelper.StartProcess comes back. That is an honest answer to "was the process launched", but it says nothing about whether the tray can be talked to. CheckOnTrayApp answers that second question, but only for the instant at which it is called: it probes the channel once and asks for the version once. Nothing joins the two, so a caller who starts the tray and wants to know that the right one is up has to write its own polling.

That polling is harder to write from outside than it looks. CheckOnTrayApp returns NotPresent while the channel is closed, which is easy to retry on. Once the channel is open, though, a version call that fails gives null, and null is reported as TrayVersionTooOld. A tray that has opened its channel but cannot answer yet therefore looks the same as a genuinely outdated one. A caller that loops until the status is no longer NotPresent would stop too early and might act on a wrong verdict.

Take an assembly at 1.3 and a matching tray that opens its channel 600 ms after launch and answers version calls from 900 ms on. Under the present lines OpenTrayApp gives true at once, CheckOnTrayApp called immediately gives NotPresent, and the same call at 700 ms gives TrayVersionTooOld. Only after 900 ms does it give Running. All three results come from the same healthy tray, and the status alone does not show which of them is final.

So the wait belongs in this class, where the version itself is at hand. I move the body of CheckOnTrayApp into a private GetTrayAppStatus that also hands back the version it received, with null meaning that no answer came. CheckOnTrayApp becomes a thin call to it that drops the version. The probe, the comparison and the order stay the same, so its results do not change. The main application calls CheckOnTrayApp with no arguments and OpenTrayApp with its argument array, and both calls keep their signatures.

The new public method, OpenTrayAppAndWait, takes the same arguments plus a TimeSpan. It launches through OpenTrayApp, so whatever that method does before a launch applies here too. Then it loops on GetTrayAppStatus until a version arrives or the time is up. With the tray above and a five second limit, the checks fall at roughly 0, 250, 500, 750 and 1000 ms, leaving aside the time each check takes, and the last one returns Running. With a limit of 700 ms the final check finds an open channel and no version, so the result is TrayVersionTooOld, exactly what CheckOnTrayApp would say at that moment.

I considered making OpenTrayApp itself wait, but that would slow every existing caller and change what true means. I also considered a new status value for "present but silent". That enum is defined elsewhere, and other code probably switches on it, so a new member would reach well beyond this need. Waiting for a non-null version settles the ambiguity without touching either. A short comment at the launch now says what true does and does not promise.

Some edges need a decision. If the launch fails there is nothing to wait for, so the method returns the current status after one check; an older copy may still be running, and a flat NotPresent would then be wrong. A tray that answers with a different version ends the wait at once, because waiting longer does not change its version. A zero or negative limit means a single check. I compare the elapsed time with the limit before subtracting, so even an extreme negative TimeSpan cannot overflow, and the last sleep is shortened to the time that remains.

The limit bounds the waiting, not the version call itself. If that call blocks for a while on a tray that is half started, the method can overrun by the length of one check. Thread.Sleep also blocks the calling thread, so it should not run on a UI thread with a long limit; the comment on the method mentions the blocking. It still has to be checked that CommunicationHelper.IsOtherAppActive is harmless when called repeatedly, though as a probe it probably is.

A test should pin down four things: a tray that answers late yields Running and not the interim status, a tray with another version returns without using up the limit, a tray that never answers returns once the limit has passed, and a failed launch does not wait. CheckOnTrayApp deserves a check that a null version still counts as too old. The helpers are static, so this probably needs a small stand-in tray process and not mocks.

@@ -3,7 +3,8 @@
  * checks the tray executable's file signature against a fixed certificate, then launches it with
  * escaped arguments, and reports every failure as false. CheckOnTrayApp first probes the tray's
  * communication channel, then asks the tray for its version in a single IPC call and compares that
- * version with this assembly's.
+ * version with this assembly's. OpenTrayAppAndWait combines the two: it launches the tray and
+ * repeats the check until the tray has answered with its version or a time limit has passed.
  */
 using Melranex.Common.Validation.FileSigning;
 using EvriLix.Core.Communication;
@@ -13,12 +14,17 @@
 using EvriLix.Core.Functional.Helpers;
 using EvriLix.Logging;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace EvriLix.Core.Helpers
 {
     public static class TrayApplicationControlHelper
     {
+        // Pause between two checks while waiting for a freshly started tray app.
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(250);
+
         public static bool OpenTrayApp(string[] arguments)
         {
             try
@@ -35,6 +41,8 @@
 
                 var processArguments = ArgumentHelper.GetConcatenatedEscapedArguments(arguments);
                 ProcessStartHelper.StartProcess(path, processArguments, true);
+                // True only means that the process was launched. The tray may need a moment before
+                // it answers; OpenTrayAppAndWait covers that.
                 return true;
             }
             catch (System.Exception ex)
@@ -44,11 +52,44 @@
             }
         }
 
+        // Starts the tray app and blocks until it has answered with its version, or until the
+        // timeout has passed. Returns the status found by the last check. A zero or negative
+        // timeout checks exactly once.
+        public static TrayAppStatus OpenTrayAppAndWait(string[] arguments, TimeSpan timeout)
+        {
+            // Nothing was launched, so there is nothing to wait for. Another copy may still be running.
+            if (!OpenTrayApp(arguments)) return CheckOnTrayApp();
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                Version trayAppVersion;
+                var status = GetTrayAppStatus(out trayAppVersion);
+                // The channel can be open before the tray answers calls. Without a version the
+                // status is not final yet, even if it says TrayVersionTooOld.
+                if (trayAppVersion != null) return status;
+
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout) return status;
+
+                var remaining = timeout - elapsed;
+                Thread.Sleep(remaining < ReadyPollInterval ? remaining : ReadyPollInterval);
+            }
+        }
+
         public static TrayAppStatus CheckOnTrayApp()
         {
+            Version trayAppVersion;
+            return GetTrayAppStatus(out trayAppVersion);
+        }
+
+        // The version is null when the tray is not present or did not answer the version call.
+        private static TrayAppStatus GetTrayAppStatus(out Version trayAppVersion)
+        {
+            trayAppVersion = null;
             if (!CommunicationHelper.IsOtherAppActive("EvriLix-systray-communication-channel")) return TrayAppStatus.NotPresent;
 
-            var trayAppVersion = GetAppVersion();
+            trayAppVersion = GetAppVersion();
             // A failed or throwing version call gives null, which counts as too old. For example,
             // against assembly 1.3, tray 1.2 gives TrayVersionTooOld, 1.4 gives TrayVersionTooNew
             // and 1.3 gives Running.
